The class generator fails silently on input it cannot handle. An unsupported language string returns empty class text with no explanation. A column typed as non-generic IEnumerable or IDictionary becomes a type name with an empty argument list, such as "IEnumerable<>", which will not compile. The output should stay exactly as it is, but each of these cases should leave a trace warning that names the language or CLR type involved, so a user can see why the text is wrong.

GenerateClass handles "C#", "F#" and "VB.NET" in an if/else-if chain. It has no final else, so any other language string falls through to return str.ToString() on an empty builder. Nothing tells the caller that the language was not recognised. A typo such as "c#" or "VB" produces an empty string, and nothing explains it, since even a table with no columns still yields header text.

GetGenericArguments picks genericName only from the start of type.Name: Tuple, IDictionary or IEnumerable. It never checks that the type is generic. For a column typed as System.Collections.IEnumerable, GetColumnTypeName in the C# branch first appends "?" (a fresh column allows DBNull and nullable is on), giving "IEnumerable?". It then sees the IEnumerable prefix and hands off. GetGenericArguments writes "IEnumerable<" and finds no arguments, so the property type becomes "IEnumerable<>". The F# branch gives the same text and VB.NET gives "IEnumerable(Of )". None of these compiles, and nothing points back to the column type. If genericName stays null, the method returns an empty string, and that gives no explanation either.

I want diagnostics, not different output. Both callers expect today's text: one generates a C# class from a live table, the other runs each language with and without nullable. Throwing ArgumentException for an unknown language, or mapping non-generic IEnumerable to some other spelling, would change results that existing code may rely on. So I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, costs nothing without a listener, and works the same in tests, the GUI and any console host. Debug.WriteLine would disappear in release builds, and this situation comes from user data, not from a programming error. The messages carry a "ClassGenerator:" prefix plus the language string or type.FullName, so the offending input shows up directly. The file needs a using System.Diagnostics import for this.

In GetGenericArguments the warnings go right after genericName is settled. A null genericName gets one warning. A type whose GetGenericArguments() is empty gets another, which covers the non-generic interfaces in all three languages. Constructed generics such as Tuple`2 or nested Tuple TRest arguments still have arguments, so they stay quiet. The recursion into GetColumnTypeName is unchanged. In GenerateClass a trailing else after the VB.NET branch warns about an unsupported language and names the three accepted strings. The return value stays the empty string. GetColumnTypeName can still return null for an unknown language, but it is only reached from the three handled branches and from GetGenericArguments with the same language. Warning once in GenerateClass therefore covers the practical path, and warning in GetColumnTypeName as well would only duplicate it.

For example, GenerateClass("Java", …) returns "" today and still returns "", but now the warning names "Java". A C# column of System.Collections.IDictionary still yields "IDictionary<>", and the warning now names System.Collections.IDictionary and C#. A test should attach a listener to Trace.Listeners and check three things: the unknown-language call returns an empty string and emits one warning, a non-generic IEnumerable column keeps its current text and emits a warning, and a normal Tuple<int,string> column emits nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -181,6 +182,12 @@
 				genericName = "IDictionary";
 			else if (type.Name.StartsWith("IEnumerable", StringComparison.OrdinalIgnoreCase))
 				genericName = "IEnumerable";
+			// Neither case throws: the caller still gets the same text, but the trace shows which
+			// CLR type produced an empty or argument-less generic name.
+			if (genericName == null)
+				Trace.TraceWarning("ClassGenerator: type {0} is not a Tuple, IDictionary or IEnumerable, so no generic type name is produced.", type.FullName);
+			else if (type.GetGenericArguments().Length == 0)
+				Trace.TraceWarning("ClassGenerator: type {0} has no generic type arguments, so its {1} type name gets an empty argument list.", type.FullName, lang);
 			if (genericName != null)
 			{
 				if (lang == "C#")
@@ -342,6 +349,11 @@
 				str.Append("\n");
 				str.Append("End Namespace\n");
 			}
+			else
+			{
+				// The result stays empty for an unknown language; the warning explains why.
+				Trace.TraceWarning("ClassGenerator: language \"{0}\" is not supported; expected \"C#\", \"F#\" or \"VB.NET\". No class text is generated for table {1}.", lang, tableName);
+			}
 			return str.ToString();
 		}
 	}
